The title screen spells out the same set of four buttons twice, once to block them on a tap and once to make them usable again. If the two lists drift apart, a button could stay dead or stay live during login. Keep that set in one place, with behaviour unchanged.

OnClickScreen begins by setting Clickable to false on contactButton, cacheClearButton, dataRecoveryButton and tapToStartButton. Further down, the callback passed after createUserRequest sets Clickable to true on the same four, listed in a different order with tapToStartButton first. Nothing ties the two lists together. Someone who adds a button to the first and forgets the second leaves it unusable after the player returns from that callback, and the differing order makes the mismatch easy to miss when reading.

I want one private method that takes the wanted state and applies it to all four, called with false at the start of the tap and with true in the callback. An array of buttons with a loop would also work, but it needs either a field filled at the right moment or an allocation per call, and for four serialized buttons plain assignments are clearer. I keep the lambda as a block, so the call site still reads like its surroundings.

The logout button is the edge case. The present comment says it is not disabled here, and I leave that alone: the shared method does not touch it, and its summary says so, since a method covering a group of buttons invites the question. The comment at the tap also needs a small rewording, because "these buttons" would no longer have a list beneath it. The only thing that shifts is the order on re-enabling, where tapToStartButton becomes last instead of first. The assignments run back to back in one callback, so I expect no visible effect, though a Clickable setter with side effects on other buttons would be worth ruling out.

On a tap, the present lines leave all four at false, and SetTapFlowButtonsClickable(false) gives the same. When the callback fires, all four go to true under both forms. A test should pin exactly that: four false after the tap, four true after the callback, and ysdkLogoutButton's Clickable unchanged by either step.

@@ -165,12 +165,9 @@
         /// </summary>
         private void OnClickScreen(bool isFromChange = false)
         {
-            // These buttons are disabled to block repeat taps while Auth is running. The logout
-            // button is not disabled here.
-            this.contactButton.Clickable = false;
-            this.cacheClearButton.Clickable = false;
-            this.dataRecoveryButton.Clickable = false;
-            this.tapToStartButton.Clickable = false;
+            // The tap-flow buttons are disabled to block repeat taps while Auth is running. The
+            // logout button is not disabled here.
+            this.SetTapFlowButtonsClickable(false);
 
             Sound.Instance.Play(TitleDM.GetTapToStartSeCue());
             this.tapToStartEffectAnimator.SetTrigger("tap");
@@ -236,10 +233,7 @@
                                 createUserRequest,
                                 () =>
                                 {
-                                    this.tapToStartButton.Clickable = true;
-                                    this.contactButton.Clickable = true;
-                                    this.cacheClearButton.Clickable = true;
-                                    this.dataRecoveryButton.Clickable = true;
+                                    this.SetTapFlowButtonsClickable(true);
                                 }
                             );
                         }
@@ -247,6 +241,17 @@
                     null,
                     null
                 );
+        }
+
+        /// <summary>
+        /// Switches the four buttons that a tap blocks. The logout button is not one of them.
+        /// </summary>
+        private void SetTapFlowButtonsClickable(bool clickable)
+        {
+            this.contactButton.Clickable = clickable;
+            this.cacheClearButton.Clickable = clickable;
+            this.dataRecoveryButton.Clickable = clickable;
+            this.tapToStartButton.Clickable = clickable;
         }
 
         private void OnContactButtonClicked()
